When a player makes several exchanges in quick succession, the timer from the first one hides the next success tip early. Both tips can also be on screen together for a moment. Repeated taps without enough diamonds have the same problem: the first timer hides the notEnough message and switches to the recharge panel, however recently the player tapped.

Both display times are fixed at 2 seconds in the code. Designers cannot change them in the inspector. We want each message to stay up for its full time after the most recent tap, and both times to be settable per scene, keeping 2 seconds as the default.

Each of the six exchange methods handles feedback the same way. On success it activates its own getTip object and schedules xiaoshi with Invoke("xiaoshi", 2f). On failure it activates notEnough and schedules xiaoshi2 with Invoke("xiaoshi2", 2f). The comment in mofashiExchange1 already names the flaw. xiaoshi hides all six tips, so if two exchanges happen within 2 s, the first timer hides the second tip early. Nothing cancels the earlier Invoke, so the earliest pending call decides when everything disappears.

Here is an example with enough diamonds saved. mofashiExchange1 runs at t=0 and mofashiExchange2 at t=1. getTip1 appears at 0 and getTip2 at 1. From 1 to 2 both tips are visible together. At 2 the first xiaoshi hides both, so getTip2 was up for only one second. The second xiaoshi at 3 finds nothing to hide.

The failure path behaves the same way, with a sharper effect. xiaoshi2 does more than hide notEnough: it also switches duihuan_panel off and chongzhi_panel on. Take two failed taps at t=0 and t=1.5. The panel switches at 2, so the message from the second tap stays for only half a second. A redundant xiaoshi2 then runs again at 3.5.

The second gap is that the 2-second value is written twelve times, twice in each exchange method. A designer who wants the tip up longer, or the redirect to recharge a bit later, has to change code in six places. Both times should be inspector fields on store, defaulting to 2f, so nothing changes for a scene that does not touch them. That holds whether the component comes from a saved scene or is added at runtime, since a new serialized field takes its initializer value in both cases. One field is for the success tips. A separate one is for the shortfall message, because that timer also decides when the player is sent to the chongzhi panel, and a designer may well want those two to differ.

For the restart behaviour I use CancelInvoke on the specific method name before scheduling again. That is a MonoBehaviour call, like the Invoke calls the file already makes. Cancelling "xiaoshi" leaves a pending "shiqustone" or "guanbi" alone, so the delayed diamond sound and the close delay keep working. I considered the parameterless CancelInvoke, which cancels every pending call on this behaviour. It would silence a diamond sound that is still due from the previous exchange, so I rule it out.

On success, the tip should not share the screen with an older one. The existing xiaoshi already hides all six tips. Calling it right before activating the new tip gives exactly one visible tip at a time, and I need no new hiding code. The order is: cancel the pending xiaoshi, hide all tips, show the new tip, schedule xiaoshi again. With the earlier example, getTip1 shows at 0. At 1 the pending hide is cancelled, getTip1 goes away, and getTip2 shows. At 3 the single remaining xiaoshi hides it, so it was up for the full two seconds.

The failure side follows the same pattern: cancel the pending xiaoshi2, show notEnough, schedule xiaoshi2 again. With taps at 0 and 1.5, the message stays up until 3.5, and then the switch to chongzhi happens once. I leave the body of xiaoshi2 exactly as it is, including its known habit of leaving the tab sprites alone. That is a separate concern, and its doc comment still describes it correctly.

Copying cancel, hide, show and schedule into all six methods would make the duplication worse. Two small private helpers fit better: one takes the tip GameObject to show, the other handles notEnough. Each exchange method then keeps its own threshold check, its changezuanshi and changemoney calls, its click sound and its delayed shiqustone. Only the feedback lines collapse into one helper call. The helpers are private, so no public method name changes. gameManager still calls duihuan_bl and chongzhi_bl, and UI buttons still bind to mofashiExchange1 through 6 as before.

A designer could type a negative value into the inspector. I clamp the delay with Mathf.Max(0f, …) so a bad value just means the message disappears almost at once. It then behaves as predictably as a zero delay would, and nothing odd happens. Mathf comes from UnityEngine, which the file already imports.

Some edge cases need thought. A success while a shortfall timer is pending does not cancel xiaoshi2, and a failure does not cancel xiaoshi. That matches today, where the two paths are independent. Cancelling one from the other would change when the recharge redirect happens, and that is beyond what this task asks. Another case is closing the store while a tip is up. guanbi deactivates the GameObject, and as far as I know a pending Invoke on a MonoBehaviour still fires after the object is deactivated. So xiaoshi or xiaoshi2 probably still runs, exactly as it does now. The helpers do not change that.

Some comments have to change with the code. The header comment says that on failure the store switches to chongzhi "2 seconds later". That becomes the configurable time, with 2 as the default, plus a note that a new message restarts its countdown. The comment inside mofashiExchange1 about the first timer hiding the second tip early becomes false. I replace it with a short note on how showTip handles an earlier tip. The diamond-rate comments, the PlayerPrefs comment and the sound-delay comment all stay true, because the thresholds, amounts and the 0.5f shiqustone delay are untouched.

Nothing in saved data or the coin and diamond arithmetic changes. ZhuanSisave is still read with PlayerPrefs.GetInt and compared with the same thresholds of 20, 50, 200, 500, 1000 and 3000. The same changezuanshi and changemoney amounts go to gameManager.ins. Only how long the visual feedback lasts, and when the redirect happens, are affected. With both fields left at 2, a single tap behaves exactly as before: the tip goes away after two seconds, and notEnough goes away with the panel switching after two seconds.

A play-mode test should pin down several things. Set ZhuanSisave high enough, call mofashiExchange1 and then mofashiExchange2 one second apart, and assert that getTip1 is inactive right after the second call. getTip2 should still be active at 2.5 seconds and inactive after 3. For the shortfall, set ZhuanSisave to 0 and tap twice 1.5 seconds apart. chongzhi_panel should still be inactive at 2.5 seconds and active after 3.5. A third case sets notEnoughDuration to something like 4. It checks that the redirect waits that long while tipDuration still governs the tips on their own, and that the shiqustone sound still plays 0.5 s after a success even when a second exchange follows quickly.

@@ -2,8 +2,10 @@
  * Runs the store panel. The duihuan and chongzhi tabs swap which panel is visible and which tab
  * sprite is shown. Six exchange methods trade diamonds for coins through gameManager.ins, each at
  * 100 coins per diamond. Each exchange checks the saved diamond total. On success it shows its own
- * tip and a delayed diamond sound. On failure it shows notEnough and, 2 seconds later, switches to
- * the chongzhi panel. closeStore hides the overlay at once and the store 0.2 seconds later.
+ * tip and a delayed diamond sound. On failure it shows notEnough and, notEnoughDuration seconds
+ * later (2 by default), switches to the chongzhi panel. A success tip stays tipDuration seconds
+ * (2 by default). A new tip or notEnough restarts its own countdown instead of being cut short by
+ * an earlier one. closeStore hides the overlay at once and the store 0.2 seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     public Sprite choice;
     public Sprite old;
 
+    // Seconds a success tip stays visible. Negative values count as 0.
+    public float tipDuration = 2f;
+    // Seconds notEnough stays visible before the store switches to the chongzhi panel.
+    public float notEnoughDuration = 2f;
+
     void Awake() {
         ins = this;
     }
@@ -70,6 +77,21 @@
     //播放获取钻石声音
     void shiqustone() {
         audiosoure.PlayOneShot(stone);
+    }
+
+    //显示兑换成功提示
+    void showTip(GameObject tip) {
+        CancelInvoke("xiaoshi");
+        xiaoshi();
+        tip.SetActive(true);
+        Invoke("xiaoshi", Mathf.Max(0f, tipDuration));
+    }
+
+    //显示钻石不足提示
+    void showNotEnough() {
+        CancelInvoke("xiaoshi2");
+        notEnough.SetActive(true);
+        Invoke("xiaoshi2", Mathf.Max(0f, notEnoughDuration));
     }
 
     //兑换方式1
@@ -83,13 +105,11 @@
             audiosoure.PlayOneShot(anniu);
             // The stone sound follows the click sound by 0.5 s.
             Invoke("shiqustone", 0.5f);
-            getTip1.SetActive(true);
-            // xiaoshi hides all six tips. If two exchanges happen within 2 s, the first timer also
-            // hides the second tip early.
-            Invoke("xiaoshi", 2f);
+            // showTip hides any tip still up from an earlier exchange and restarts the countdown,
+            // so each tip stays for the full tipDuration.
+            showTip(getTip1);
         }else {
-            notEnough.SetActive(true);
-            Invoke("xiaoshi2", 2f);
+            showNotEnough();
         } 
     }
     //兑换方式2
@@ -99,11 +119,9 @@
             gameManager.ins.changemoney(5000);
             audiosoure.PlayOneShot(anniu);
             Invoke("shiqustone", 0.5f);
-            getTip2.SetActive(true);
-            Invoke("xiaoshi", 2f);
-        } else {
-            notEnough.SetActive(true);
-            Invoke("xiaoshi2", 2f);
+            showTip(getTip2);
+        } else {
+            showNotEnough();
         }
     }
     //兑换方式3
@@ -113,11 +131,9 @@
             gameManager.ins.changemoney(20000);
             audiosoure.PlayOneShot(anniu);
             Invoke("shiqustone", 0.5f);
-            getTip3.SetActive(true);
-            Invoke("xiaoshi", 2f);
-        } else {
-            notEnough.SetActive(true);
-            Invoke("xiaoshi2", 2f);
+            showTip(getTip3);
+        } else {
+            showNotEnough();
         }
 
     }
@@ -129,11 +145,9 @@
             gameManager.ins.changemoney(50000);
             audiosoure.PlayOneShot(anniu);
             Invoke("shiqustone", 0.5f);
-            getTip4.SetActive(true);
-            Invoke("xiaoshi", 2f);
-        } else {
-            notEnough.SetActive(true);
-            Invoke("xiaoshi2", 2f);
+            showTip(getTip4);
+        } else {
+            showNotEnough();
         }
 
     }
@@ -144,11 +158,9 @@
             gameManager.ins.changemoney(100000);
             audiosoure.PlayOneShot(anniu);
             Invoke("shiqustone", 0.5f);
-            getTip5.SetActive(true);
-            Invoke("xiaoshi", 2f);
-        } else {
-            notEnough.SetActive(true);
-            Invoke("xiaoshi2", 2f);
+            showTip(getTip5);
+        } else {
+            showNotEnough();
         }
     }
     //兑换方式6
@@ -159,11 +171,9 @@
             gameManager.ins.changemoney(300000);
             audiosoure.PlayOneShot(anniu);
             Invoke("shiqustone", 0.5f);
-            getTip6.SetActive(true);
-            Invoke("xiaoshi", 2f);
-        } else {
-            notEnough.SetActive(true);
-            Invoke("xiaoshi2", 2f);
+            showTip(getTip6);
+        } else {
+            showNotEnough();
         }
     }
     void xiaoshi() {
